When a failed response declares a charset name the runtime does not know, the error body is treated as empty, even if it is perfectly good UTF-8 JSON. The user then sees only the generic reason instead of the server's message, and the import failure log shows no body. Such bodies should be read when they are valid UTF-8; undecodable ones should keep falling back as today.

Both ReadReasonAsync and BuildImportFailureAsync get the body through ReadAsStringAsync, and a bare catch turns any exception into an empty string. That is reasonable when the connection breaks, but ReadAsStringAsync also throws for a quite different reason: if the Content-Type header carries a charset that Encoding cannot resolve, it raises InvalidOperationException. By then the bytes have arrived and are buffered in the content, so nothing is really unreadable. We simply throw away a good body because of a bad label.

Take a 400 with charset=x-unknown and the UTF-8 body {"message":"コードが重複しています"}. At present body becomes "", parsing fails, and the caller gets genericReason; the import log line ends with an empty Body=. That hurts most for imports, since several import services pass an empty generic reason or leave it out, so the exception carries no explanation at all. With the new reading, the same response yields コードが重複しています as the reason, and the log holds the full JSON. A 500 with the same header still gives the generic reason, because only 4xx bodies are inspected, but its body now reaches the log too.

I keep ReadAsStringAsync as the first attempt, so every response whose charset is understood is decoded exactly as before. Only InvalidOperationException leads to a second attempt, which takes the raw bytes and decodes them as UTF-8, the encoding JSON is meant to be exchanged in. Always decoding as UTF-8 would be shorter, but it would ignore correctly declared charsets that work now. Because the two methods hold the same read-and-swallow block, I move it into one private helper; fixing one copy and not the other would let the displayed reason and the logged body drift apart.

The fallback has to be strict. A body that really is in a legacy Japanese code page the process has not registered would, under lenient UTF-8, turn into replacement characters and might still parse as JSON, putting garbage in front of the user. With throwOnInvalidBytes set, such bytes raise an exception and we return the empty body, which is today's outcome. GetString on raw bytes also keeps a byte order mark, which ReadAsStringAsync would normally strip and which makes the JSON parse fail, so I trim it. If InvalidOperationException came from a disposed or already consumed content instead, the second read throws as well and ends in the same empty string.

Signatures do not change, and the import services keep throwing the same exception type. Tests should pin an unknown charset with valid UTF-8 for both public methods, including the logged body; the same with a leading byte order mark; an unknown charset with bytes that are invalid UTF-8, expecting the generic reason; and a content whose read throws outright, also expecting the generic reason. The header comment describes how the body is read, so it needs to mention the UTF-8 fallback.

@@ -2,13 +2,15 @@
  * Turns a failed HTTP response into a message that can be shown to the user. For a 4xx response
  * whose body is a JSON object with a non-blank string "message", that text is used; otherwise the
  * caller's generic reason is returned. ReadReasonAsync and BuildImportFailureAsync both read the
- * body as a string, use an empty body if reading throws, and pass it to ReadReason.
+ * body as a string, falling back to UTF-8 if the declared charset is unknown and to an empty body
+ * if it cannot be read at all, and pass it to ReadReason.
  * BuildImportFailureAsync also logs the status, reason phrase and body before wrapping the reason
  * in ApiUserFacingException, which the caller throws.
  */
 using Microsoft.Extensions.Logging;
 
 using System.Net.Http;
+using System.Text;
 using System.Text.Json;
 
 namespace Lanletro.Shared.ApiClient;
@@ -54,17 +56,36 @@
     /// </summary>
     public static async Task<string> ReadReasonAsync(HttpResponseMessage response, string genericReason)
     {
-        string body;
+        var body = await ReadBodyAsync(response);
+        return ReadReason((int)response.StatusCode, body, genericReason);
+    }
+
+    private static async Task<string> ReadBodyAsync(HttpResponseMessage response)
+    {
         try
         {
-            body = await response.Content.ReadAsStringAsync();
+            return await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException)
+        {
+            // Thrown when the declared charset is unknown; the bytes may still be valid UTF-8.
+        }
+        catch
+        {
+            return "";
+        }
+
+        try
+        {
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            var strictUtf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+            return strictUtf8.GetString(bytes).TrimStart('\uFEFF');
         }
         catch
         {
             // An unreadable body becomes empty, and the parse then fails into the generic reason.
-            body = "";
+            return "";
         }
-        return ReadReason((int)response.StatusCode, body, genericReason);
     }
 
     /// <summary>
@@ -77,15 +98,7 @@
         string operationLabel,
         string genericReason = "")   
     {
-        string body;
-        try
-        {
-            body = await response.Content.ReadAsStringAsync();
-        }
-        catch
-        {
-            body = "";
-        }
+        var body = await ReadBodyAsync(response);
 
         logger.LogError(
             "{Operation}が失敗: HTTP {Status} {Reason} / Body={Body}",
